Several diagnostics tests claim more in their comments than their assertions check, so real regressions would still pass. The Changed count is only checked as a final total of 2, so a Start that raises nothing and a completion that raises twice would go unnoticed. Clear is said to empty the telemetry store, but nothing is queried between Clear and the next append. The mark-read and dismiss test never confirms that rejected calls left records untouched, or that the read flags on individual records match the unread count. These tests should check the stored state their comments describe.

The audit test subscribes to Changed and asserts a count of 2 at the very end. The comment above the subscription says this shows that Start and CompleteAsync each raise Changed once, but a total cannot show that. If Start raised nothing and CompleteAsync raised twice, the count would still be 2. The fix is to assert 1 right after Start. The final assertion of 2 then pins CompleteAsync to exactly one more. The comment has to be rewritten, because its present claim about the final count is false.

In the capacity test, telemetry.Clear() is followed at once by appending r4, and the test then checks that r4's sequence is 4 and that TotalStored is 1. That proves the counter survives Clear. It does not prove the store is emptied. A Clear that did nothing, with capacity 2, would leave r3 and r2, and appending r4 would leave r4 and r3, so TotalStored would be 2 and the test would catch it. But nothing looks at the store between Clear and the append of r4, and the comment promises an empty store. I query straight after Clear and expect no records and a TotalStored of 0. After r4 is appended I also check that r4 is the only run returned, which is more than a count can show.

Before Clear, the same test checks only that r3 and r2 come back newest first. The telemetry test's own comment says TotalStored counts the whole store whatever the filters match, so the store can be checked directly. A TotalStored of 2 and an empty result for RunId "r1" show that r1 was evicted rather than merely left out by the default limit. Under the present lines a store that kept all three runs but capped query output at two could pass. Under the new lines it fails on the TotalStored of 2.

The dismiss test is named for changing only known records, but it checks the rejected calls only through their return values. MarkRead() and DismissMessageBar() with no id are asserted false, and MarkRead("missing") is asserted false. DismissMessageBar with an unknown id is not exercised at all, which is a gap given the test's name, so I add it. I then take a snapshot and expect an UnreadCount of 2. Both records were completed and never touched, and the first audit test establishes that a completed record starts with IsRead false. If any of those rejected calls quietly marked something read while returning false, the count would drop, and today only later assertions would notice, indirectly.

After MarkRead(first.Id) succeeds and the repeated call returns false, I check the per-record flags as well as the count: UnreadCount 1, first read, second unread. A service that flipped the wrong record would produce the same unread count, so the per-record check is what separates right from wrong here. The later assertion of one unread after the markRead:false dismissal stays as it is.

At the end, the second dismissal with default markRead is checked only by an UnreadCount of 0. I keep that and add that every operation in the snapshot is read. With just two records this also confirms that the earlier dismissal with markRead:false did not undo the read state of the first record.

I considered sharpening the status-rule test instead, for example asserting the normalized status of "PARTIAL". The exact normalized value is not established anywhere in this file, so that would be a guess, while every assertion I add follows from behaviour the tests already state. I also avoid asserting on ActiveMessageBar for the failed record, because its shape is not pinned here. The static provider tests already cover their error codes, and I leave them alone.

Existing assertions stay as they are and are only extended, and no test loses a check. Each new expectation rests on something the file already asserts or its comments already claim: capacity 2, TotalStored counting the whole store, a completed record starting unread, and the return value meaning that state changed. The new variables are named after the moment they capture, such as cleared, afterClear, afterMarkRead and afterSecondDismissal, to match the file's descriptive naming.

@@ -110,10 +110,20 @@
         telemetry.Append(Run("r3"));
 
         Assert.Equal(["r3", "r2"], telemetry.Query(new()).Records.Select(record => record.RunId));
+        // The evicted run is gone from the store itself, not only left out of the result.
+        Assert.Equal(2, telemetry.Query(new()).TotalStored);
+        Assert.Empty(telemetry.Query(new(RunId: "r1")).Records);
         telemetry.Clear();
-        // Clear empties the store but not the sequence counter, so r4 gets 4 rather than 1.
+        // Clear empties the store: nothing is returned and nothing is counted as stored.
+        var cleared = telemetry.Query(new());
+        Assert.Empty(cleared.Records);
+        Assert.Equal(0, cleared.TotalStored);
+        // Clear does not reset the sequence counter, so r4 gets 4 rather than 1, and r4 is then
+        // the only run in the store.
         Assert.Equal(4, telemetry.Append(Run("r4")).Sequence);
-        Assert.Equal(1, telemetry.Query(new()).TotalStored);
+        var afterClear = telemetry.Query(new());
+        Assert.Equal(["r4"], afterClear.Records.Select(record => record.RunId));
+        Assert.Equal(1, afterClear.TotalStored);
     }
 }
 
@@ -124,11 +134,13 @@
     {
         var audit = new DiagnosticsOperationAuditService();
         var changes = 0;
-        // The count of 2 asserted at the end shows that Start and CompleteAsync each raise Changed
-        // once.
+        // Start and CompleteAsync are each expected to raise Changed exactly once. The count is
+        // checked after Start and again at the end, so one call raising twice and the other not at
+        // all cannot pass.
         audit.Changed += () => changes++;
 
         var run = audit.Start(new DiagnosticsOperationStartRequest(PromptSummary: " open settings api_key=sk-1 ", TargetRoute: "/settings"));
+        Assert.Equal(1, changes);
         // The first step has an empty id and the second a duplicated index and padded action type.
         // Completion is expected to fill "step-1", reindex by position to 0 and 1, and trim the
         // action type.
@@ -182,10 +194,20 @@
         // records exist.
         Assert.False(audit.MarkRead());
         Assert.False(audit.DismissMessageBar());
+        // Unknown ids are ignored by both calls as well.
         Assert.False(audit.MarkRead("missing"));
+        Assert.False(audit.DismissMessageBar("missing"));
+        // None of the rejected calls above may have touched the stored records.
+        Assert.Equal(2, audit.GetSnapshot().UnreadCount);
         Assert.True(audit.MarkRead(first.Id));
         // Marking an already-read record returns false, so the result means "state changed".
         Assert.False(audit.MarkRead(first.Id));
+        // Only the record that was named is read; the other stays unread.
+        var afterMarkRead = audit.GetSnapshot();
+        Assert.Equal((1, true, false),
+            (afterMarkRead.UnreadCount,
+             afterMarkRead.Operations.Single(record => record.Id == first.Id).IsRead,
+             afterMarkRead.Operations.Single(record => record.Id == second.Id).IsRead));
         Assert.True(audit.DismissMessageBar(second.Id, "AI", markRead: false));
 
         var snapshot = audit.GetSnapshot();
@@ -196,6 +218,9 @@
         // A second dismissal with the default markRead still returns true and clears the last
         // unread.
         Assert.True(audit.DismissMessageBar(second.Id, "nobody"));
-        Assert.Equal(0, audit.GetSnapshot().UnreadCount);
+        var afterSecondDismissal = audit.GetSnapshot();
+        Assert.Equal(0, afterSecondDismissal.UnreadCount);
+        // The dismissed record is now read, and the first record is still read.
+        Assert.All(afterSecondDismissal.Operations, record => Assert.True(record.IsRead));
     }
 }
